The rules that turn a failed database attempt into "retry" or "return" are written out three times across handleConnectionFailure and handleConnectionFailure_noUserInteraction, and the step that classifies and counts a connection error is written out twice. Anyone adjusting the retry limit has to keep every copy in step, and the conditions are hard to read because some of them can never apply. Please have each rule stated once and easy to follow. Both methods must keep their signatures, results, retry counting and waiting behaviour exactly as they are for existing callers.

Both failure methods do the same two jobs. First they work out isConnError from wasJustTried, isConnectionError and isDatabaseConnectionException, and raise retryCount when it is true. Then they settle a retry flag and shouldReturn. The first job appears word for word in both methods. The second appears once in handleConnectionFailure_noUserInteraction and twice in handleConnectionFailure, where the branch that waits on the prompt ends with the same three statements as the branch that does not. A change to the retry limit therefore has to be made three times, and a missed copy would make the outcome depend on which thread happened to fail.

The three statements also say more than they mean. isConnError is already wasJustTried combined with something else, so testing wasJustTried again beside it adds nothing. In the version without a prompt, shouldRetry is set to wasJustTried && isConnError, which equals isConnError, so the following test for !shouldRetry && isConnError can never be true there. What remains is small: a connection error is retried if retrying is allowed and retryCount - 1 is still below maxRetryCount, and it asks the caller to return if retrying is not allowed. Anything that is not a connection error leaves both flags false.

I want that rule in one private static helper, decideRetryOrReturn, which takes whether a retry is allowed as a parameter. The method without a prompt passes true, and the other passes this.DbHand.UserRetry. A second helper, countConnectionError, does the classification and the increment and returns the result. I considered having one public method call the other, but their main-thread rules differ: without a prompt, the main thread returns on any connection error, while the other method does so only when WaitingOnUser is set. Folding them together would need a mode flag and would hide that difference, so I leave those conditions in their own methods.

In handleConnectionFailure the last two branches differ only in the wait. They can become one branch that waits when WaitingOnUser is set and the caller is not on the main thread, and then decides. That condition is the exact negation of !WaitingOnUser || IsMainThread. WaitingOnUser is still consulted again after the first test, as it is today, so the timing around a prompt that opens or closes in between does not change. UserRetry has to be read after the wait, since it carries the answer; as an argument in the call that follows WaitOne, it is.

Take maxRetryCount 2, UserRetry true, no open prompt, and a connection error arriving with retryCount 2. Today the count goes to 3, userRetry is first set to true, the middle test does not apply, and since 3 - 1 is not less than 2 userRetry is set back to false; shouldReturn stays false. With the helper, shouldRetry is true && true && false, which is false, and shouldReturn is !true && true, also false. If UserRetry is false and retryCount starts at 0, the count becomes 1 and both forms give no retry and shouldReturn true.

The first of those examples shows an oddity worth keeping: when the limit is used up, both flags are false, so the caller is told neither to retry nor to return. That may well be how callers distinguish giving up from being told to stop, and changing it would alter results, so the helper's comment states it openly. The summary of the method without a prompt says shouldRetry is cleared on the third error; since it is no longer set first, I reword that to say it ends up false.

Callers are unaffected. DatabaseHandler calls the version without a prompt with wasJustTried true and its own retry counter, and DatabaseHandlerMySql687 calls the other with wasJustTried true and isConnectionError false. Both signatures stay as they are, and the helpers are private, so no derived class gains anything to implement or override.

A test should pin down the combinations of retry allowed, connection error or not, and a count just under and just over the limit, checking both flags and the resulting retryCount. It should also cover wasJustTried false with an exception that would otherwise match: the count must not move and both flags must be false, yet a background thread must still wait while a prompt is open. Such a test probably needs a small derived connection and a handler whose prompt state can be set.

@@ -220,12 +220,11 @@
         /// retryCount only grows when wasJustTried is set and the failure is a connection error.
         /// Example with maxRetryCount 2 off the main thread: the first and second errors bring
         /// retryCount to 1 and 2 and keep shouldRetry; the third brings it to 3, 3-1&lt;2 fails,
-        /// and shouldRetry is cleared.
+        /// and shouldRetry ends up false.
         /// </summary>
         public void handleConnectionFailure_noUserInteraction(bool wasJustTried, bool isConnectionError, Exception ex, int maxRetryCount, ref int retryCount, out bool shouldRetry, out bool shouldReturn)
         {
-            bool isConnError = wasJustTried && (isConnectionError || DatabaseConnection.isDatabaseConnectionException(ex));
-            if (isConnError) retryCount++;
+            bool isConnError = DatabaseConnection.countConnectionError(wasJustTried, isConnectionError, ex, ref retryCount);
             shouldRetry = false;
             shouldReturn = false;
 
@@ -240,9 +239,7 @@
             }
             else
             {
-                shouldRetry = wasJustTried && isConnError;
-                if (!shouldRetry && isConnError) shouldReturn = true;
-                else if (wasJustTried && !(retryCount - 1 < maxRetryCount)) shouldRetry = false;
+                DatabaseConnection.decideRetryOrReturn(true, isConnError, maxRetryCount, retryCount, out shouldRetry, out shouldReturn);
             }
         }
 
@@ -254,8 +251,7 @@
         /// </summary>
         public void handleConnectionFailure(bool wasJustTried, bool isConnectionError, Exception ex, int maxRetryCount, ref int retryCount, out bool userRetry, out bool shouldReturn)
         {
-            bool isConnError = wasJustTried && (isConnectionError || DatabaseConnection.isDatabaseConnectionException(ex));
-            if (isConnError) retryCount++;
+            bool isConnError = DatabaseConnection.countConnectionError(wasJustTried, isConnectionError, ex, ref retryCount);
             userRetry = false;
             shouldReturn = false;
 
@@ -266,22 +262,36 @@
             {
                 shouldReturn = true;
             }
-            else if (!this.DbHand.WaitingOnUser || BasicUtilities.IsMainThread)
-            {
-                userRetry = this.DbHand.UserRetry && wasJustTried && isConnError;
-                if (!userRetry && isConnError) shouldReturn = true;
-                else if (wasJustTried && !(retryCount - 1 < maxRetryCount)) userRetry = false;
-            }
             else
             {
-                // A background thread waits here until the open prompt is answered and then
-                // applies the user's choice with the same rules as above.
-                NORMETOWaitHandle.WaitOne(this.DbHand.WaitingOnUserWaitHandle);
-
-                userRetry = this.DbHand.UserRetry && wasJustTried && isConnError;
-                if (!userRetry && isConnError) shouldReturn = true;
-                else if (wasJustTried && !(retryCount - 1 < maxRetryCount)) userRetry = false;
-            }
+                // A background thread waits here until the open prompt is answered, so that
+                // UserRetry below holds the user's choice.
+                if (this.DbHand.WaitingOnUser && !BasicUtilities.IsMainThread)
+                    NORMETOWaitHandle.WaitOne(this.DbHand.WaitingOnUserWaitHandle);
+
+                DatabaseConnection.decideRetryOrReturn(this.DbHand.UserRetry, isConnError, maxRetryCount, retryCount, out userRetry, out shouldReturn);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attempt just made failed with a connection error, and adds one to
+        /// retryCount if it did.
+        /// </summary>
+        private static bool countConnectionError(bool wasJustTried, bool isConnectionError, Exception ex, ref int retryCount)
+        {
+            bool isConnError = wasJustTried && (isConnectionError || DatabaseConnection.isDatabaseConnectionException(ex));
+            if (isConnError) retryCount++;
+            return isConnError;
+        }
+
+        /// <summary>
+        /// Expects retryCount to include the current failure already. When retrying is allowed but
+        /// the limit is used up, both flags are false.
+        /// </summary>
+        private static void decideRetryOrReturn(bool retryAllowed, bool isConnError, int maxRetryCount, int retryCount, out bool shouldRetry, out bool shouldReturn)
+        {
+            shouldRetry = retryAllowed && isConnError && retryCount - 1 < maxRetryCount;
+            shouldReturn = !retryAllowed && isConnError;
         }
 
         /// <summary>
